Summary entries are named properly only when a unit's title has a CheckBox whose content is plain text. A title that is just a text block leaves the name unset, and a CheckBox with richer content, or with its label beside it, ends up with no name. A unit whose Grid title holds no CheckBox is not listed at all. Users then get blank or missing entries. The summary should name each unit from the visible text in its title, keep names the view already supplies for titles without a CheckBox, and list those Grid-titled units when their view offers nothing else.

The summary builder treats a title as nameable only if there is a CheckBox in it. In FindChildPropertyItemUnits, a title that is a CheckBox or a Grid goes to FindChildCheckBox, and everything else falls into the last branch, which sets Category and ItemClassType and adds the unit without touching DisplayName. Unless the view has set a name on the unit itself, such an entry arrives in the list nameless, even when its title is a TextBlock with perfectly good text.

The CheckBox path has its own gap. InitializePropertyItemUnit takes Text from a TextBlock and otherwise uses checkBox.Content as string. Any other content, a StackPanel with an icon and a label for instance, makes that cast yield null, and the null is written to DisplayName. The same happens when the CheckBox has no content and its label sits next to it in the Grid, which is a common enough way to lay out a title.

The third gap is quieter. A Grid title with no CheckBox goes into FindChildCheckBox, which only adds a unit by way of a CheckBox it finds. Nothing follows that call in the Grid branch, so the unit never reaches the list, and nothing is logged there. The static propertyItem simply keeps pointing at it until the next unit replaces it.

Two values make this concrete. Take a Grid title containing an empty CheckBox followed by a TextBlock with "Punch": today Content is null, so the unit is added with DisplayName null; with the new lines both the empty content and the null name lead on to the title search, which returns "Punch". Take a Grid holding only a TextBlock with "Margins": today the unit vanishes; with the new lines it is named "Margins" and offered to the list once its view has been walked.

All three cases need the same thing, the first readable text in a title, so I want one recursive search, FindTitleText, rather than extra type tests in each branch. It accepts a string or a TextBlock, goes into the Content of a ContentControl, and otherwise walks logical children in order and returns the first text it meets. LogicalTreeHelper is already how this class walks views, so the approach fits what is there.

Two exclusions matter in that search. A collapsed element is skipped, because a name the user cannot see in the title would be misleading in the summary. An ItemsControl is skipped as well: a ComboBox placed in a title has its choices as children, and the first choice is a value, not a label. Empty text counts as no text, so an empty TextBlock does not stop the search from reaching a later sibling.

For CheckBox titles I keep the present order of preference. TextBlock content and string content are still read first and exactly as before, and the wider search runs only when that result is null or empty. It looks in the CheckBox content before the whole title, so a label inside the box beats some unrelated text placed earlier in the Grid. If nothing turns up, the original null or empty value stays, so a CheckBox unit with no text anywhere is still listed as it is today.

For the other titles, the unit may already carry a DisplayName set in its view, and overwriting that would be a regression. NameFromTitle therefore leaves a non-empty name alone and fills in only a missing one. In the plain branch its result is ignored: a unit without any text is still added, as now, because removing entries is no part of this need.

Grid titles without a CheckBox need more care, because listing them immediately could push out something that is listed today. AddPropertyItemUnit refuses a unit when AlreadyContains says so, and that check matches on ItemClassType. If a view starts with a text-only Grid unit and follows it with a CheckBox unit, only the second is listed at present. Adding the first on sight would make it win and drop the other, which is a change nobody wants.

So I put such a unit aside in deferredItem and add it only after the walk of that view has finished. By then any ordinary unit from the view is already in the list, and the existing duplicate check drops the deferred one. When the view has produced nothing, the deferred unit goes in with the category and type the walk was given. Only the first candidate in a view is kept, matching the way the first unit wins elsewhere. The comments about duplicates need adjusting, since the first unit found is no longer always the first one added.

A Grid unit with neither text nor a preset name stays out, as it does now; listing it would only create another blank entry. The field is also reset before every view, so if an earlier walk ended in an exception its leftover cannot turn up under a different view's category.

The LCDS wording needs to hold on every path. The image shift unit, JobProp_ImageShiftScale_Unit, gets ImageShiftScaleLcds_Title in place of its CheckBox text when _isLcds is true. If that unit were ever titled without a CheckBox, the new naming would otherwise give it the ordinary text. I move that rule into SetDisplayName, which both the CheckBox path and the title path use. A name preset on a unit without a CheckBox is still respected.

The public entry point keeps its signature, and callers notice only that the lists can contain more names and, for some views, an extra entry. One thing still has to be checked: whether the screen showing the list has its own fallback for entries without a name. It probably just displays DisplayName, in which case the new names appear directly, but a fallback there would now be used less often.

A test should pin down the two examples above, plus a CheckBox whose content is a panel with a TextBlock, and a TextBlock title both with and without a preset DisplayName. It should confirm that a text-only Grid unit preceding a CheckBox unit in one view leaves only the CheckBox unit listed, that a ComboBox or collapsed text in a title never supplies a name, and that the LCDS title still wins for the image shift unit. These need WPF elements, so the tests have to run on an STA thread.

@@ -3,8 +3,8 @@
  * one for other jobs. A constituents tree from ItemsReader is walked: ItemGroup elements add a
  * level to a " > "-joined category, and Item elements name a settings entry whose children carry
  * Xaml view types. Each view is instantiated and its logical tree searched for visible
- * PropertyItemUnits, which get the category, the view type and, where the title holds a CheckBox,
- * a display name. The helpers pass the current unit through the static propertyItem field.
+ * PropertyItemUnits, which get the category, the view type and a display name taken from the text
+ * in their title. The helpers pass the current unit through the static propertyItem field.
  */
 using System;
 using System.Linq;
@@ -43,10 +43,16 @@
         /// </summary>
         private static ItemsReader _itemsReader;
         /// <summary>
-        /// The unit being processed: set in FindChildPropertyItemUnits, read by CheckVisibility and
-        /// InitializePropertyItemUnit, and set back to null once the unit has been added.
+        /// The unit being processed: set in FindChildPropertyItemUnits and AddDeferredItem, read by
+        /// CheckVisibility and the naming and adding helpers, and set back to null once the unit
+        /// has been added or put aside.
         /// </summary>
         private static PropertyItemUnit propertyItem;
+        /// <summary>
+        /// The first unit of the current view whose Grid title has text but no CheckBox. It is
+        /// added after the view has been walked, so it never displaces another unit of that view.
+        /// </summary>
+        private static PropertyItemUnit deferredItem;
 
         /// <summary>
         /// Create SummaryItemList.
@@ -127,7 +133,9 @@
                         else
                         {
                             Type xamlType = obj.GetType();
+                            deferredItem = null;
                             FindChildPropertyItemUnits(obj as DependencyObject, category, xamlType);
+                            AddDeferredItem(category, xamlType);
                         }
                     }
                 }
@@ -295,7 +303,9 @@
 
                     // When the title is a CheckBox or a Grid, the display name comes from the
                     // first CheckBox inside it and adding happens in InitializePropertyItemUnit;
-                    // other titles are added directly without setting DisplayName.
+                    // a Grid without a CheckBox is named from its text and put aside until the
+                    // view has been walked. Other titles are named from their text and added
+                    // directly.
                     if (propertyItem.Title is CheckBox)
                     {
                         FindChildCheckBox(propertyItem.Title as DependencyObject, category, type);
@@ -303,9 +313,23 @@
                     else if (propertyItem.Title is Grid)
                     {
                         FindChildCheckBox(propertyItem.Title as DependencyObject, category, type);
+
+                        // Still set here means that the Grid holds no CheckBox.
+                        if (propertyItem != null)
+                        {
+                            if (deferredItem == null && NameFromTitle())
+                            {
+                                deferredItem = propertyItem;
+                            }
+
+                            propertyItem = null;
+                        }
                     }
                     else
                     {
+                        // A unit without any title text is still added, as an unnamed entry.
+                        NameFromTitle();
+
                         propertyItem.Category    = category;
                         propertyItem.ItemClassType = type;
 
@@ -374,24 +398,27 @@
 
             if (propertyItem != null)
             {
-                // A TextBlock's Text is used; otherwise the content is taken only if it is a
-                // string, else DisplayName becomes null.
+                string displayName;
+
+                // A TextBlock's Text or a string content is used as it is.
                 if (checkBox.Content is TextBlock)
                 {
                     TextBlock textBlock = checkBox.Content as TextBlock;
-                    propertyItem.DisplayName = textBlock.Text;
+                    displayName = textBlock.Text;
                 }
                 else
                 {
-                    propertyItem.DisplayName = checkBox.Content as string;
-                }
-
-                // For LCDS the image shift unit gets a dedicated LCDS title instead of its
-                // CheckBox text.
-                if (_isLcds && propertyItem.KeyName == "JobProp_ImageShiftScale_Unit")
-                {
-                    propertyItem.DisplayName = JobPropertyStrings.ImageShiftScaleLcds_Title;
-                }
+                    displayName = checkBox.Content as string;
+                }
+
+                // Otherwise the text is searched inside the CheckBox first and then in the whole
+                // title, where the label may stand beside the CheckBox.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = FindTitleText(checkBox.Content) ?? FindTitleText(propertyItem.Title) ?? displayName;
+                }
+
+                SetDisplayName(displayName);
 
                 propertyItem.Category = category;
                 propertyItem.ItemClassType = type;
@@ -403,11 +430,114 @@
         }
 
         /// <summary>
+        /// Set the display name of the current unit.
+        /// </summary>
+        /// <param name="displayName">Text found in the title</param>
+        private static void SetDisplayName(string displayName)
+        {
+            // For LCDS the image shift unit gets a dedicated LCDS title instead of its own text.
+            if (_isLcds && propertyItem.KeyName == "JobProp_ImageShiftScale_Unit")
+            {
+                displayName = JobPropertyStrings.ImageShiftScaleLcds_Title;
+            }
+
+            propertyItem.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Name the current unit from its title text unless the view has already named it.
+        /// </summary>
+        /// <returns>true if the unit has a display name</returns>
+        private static bool NameFromTitle()
+        {
+            if (!string.IsNullOrEmpty(propertyItem.DisplayName))
+            {
+                return true;
+            }
+
+            string text = FindTitleText(propertyItem.Title);
+            if (text == null)
+            {
+                return false;
+            }
+
+            SetDisplayName(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first text shown in a title.
+        /// </summary>
+        /// <param name="title">Title or a part of it</param>
+        /// <returns>Found text, or null if there is none</returns>
+        private static string FindTitleText(object title)
+        {
+            // Collapsed parts are not shown, and the entries of a list are values, not labels.
+            UIElement element = title as UIElement;
+            if ((element != null && element.Visibility == Visibility.Collapsed) || title is ItemsControl)
+            {
+                return null;
+            }
+
+            TextBlock textBlock = title as TextBlock;
+            string text = (textBlock != null) ? textBlock.Text : title as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            ContentControl contentControl = title as ContentControl;
+            if (contentControl != null)
+            {
+                return FindTitleText(contentControl.Content);
+            }
+
+            DependencyObject parent = title as DependencyObject;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                string childText = FindTitleText(child);
+                if (childText != null)
+                {
+                    return childText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add the unit put aside while walking a view, if there is one.
+        /// </summary>
+        private static void AddDeferredItem(string category, Type type)
+        {
+            if (deferredItem == null)
+            {
+                return;
+            }
+
+            propertyItem = deferredItem;
+            deferredItem = null;
+
+            propertyItem.Category = category;
+            propertyItem.ItemClassType = type;
+
+            AddPropertyItemUnit();
+
+            propertyItem = null;
+        }
+
+        /// <summary>
         /// Add PropertyItemUnit.
         /// </summary>
         private static void AddPropertyItemUnit()
         {
-            // Duplicates are dropped without notice, so the first unit found for a view type wins.
+            // Duplicates are dropped without notice, so the first unit added for a view type wins;
+            // a deferred unit comes after all others of its view.
             if (!AlreadyContains(propertyItem))
             {
                 if (_isLcds)
@@ -435,7 +565,8 @@
             }
 
             // Matching is by ItemClassType only, so apart from the key above at most one unit per
-            // Xaml view type is listed; two visible units in one view add only the first.
+            // Xaml view type is listed; of two visible units in one view only the one added first
+            // is kept.
             return _isLcds ? JobPropsBaseModel.StaticSummaryItemListLcds.FirstOrDefault(i => i.ItemClassType == item.ItemClassType) != null : JobPropsBaseModel.StaticSummaryItemListAll.FirstOrDefault(i => i.ItemClassType == item.ItemClassType) != null;
         }
 
